Catalogue-record searches that pass the collection id through Properties lose it when an earlier key spelling holds a blank, malformed or all-zero value, even though a later spelling carries a valid id. The valid id should be used, so results stay limited to the requested collection.

When RecordCollectionId on the model is null or empty, the fallback looks in Properties under four spellings joined with ||. That chain stops at the first key that exists, not at the first key holding something usable. Guid.TryParse runs only afterwards, on that single value. If it fails, the remaining spellings are never consulted and recordCollectionId stays unset. An all-zero Guid is worse hidden: it parses, gets assigned, and is still no collection.

Take Properties with RecordCollectionId set to "" and bookCollectionId set to "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the first lookup succeeds with the blank string, parsing fails, and the id ends up null. The collection constraint further on is then probably left out, so the search returns records from every collection, which looks like a valid answer. With the new lines the blank value is passed over, the two middle spellings are absent, and the id becomes the 3f2504e0 value. If RecordCollectionId is instead the all-zero Guid, the outcome is the same: empty today, the later id afterwards.

I want lookup, parsing and the empty check to decide together whether a spelling counts. Extending the || chain would repeat the parse and the comparison four times, so I prefer to walk an ordered list of spellings and stop at the first usable id. Throwing on a malformed value would be a harsher contract than the present one, which ignores it. The order matters and stays as it is: when several spellings hold valid ids, the earliest still wins.

An explicit id on the model still bypasses Properties, and if no spelling is usable there is still no collection id. BuildQueryContainer keeps its signature, so the callers that pass it a FilenetRecordQueryModel are unaffected in how they call it. Tests should pin a blank, a malformed and an all-zero first value followed by a valid later one, two valid ids resolving to the earlier spelling, and all values unusable yielding no collection id.

@@ -45,6 +45,13 @@
     /// Holds an aggregation size that starts at 10; no shown member reads it.
     /// </summary>
     private int _sizeAggs = 10;
+    /// <summary>
+    /// Property keys that may carry the record collection id, in order of precedence.
+    /// </summary>
+    private static readonly string[] RecordCollectionIdPropertyKeys =
+    {
+        "RecordCollectionId", "recordCollectionId", "BookCollectionId", "bookCollectionId"
+    };
 
     public LibrarySearchService
     (
@@ -218,18 +225,18 @@
             }
 
             var recordCollectionId = q.RecordCollectionId;
-            // The collection id falls back to Properties only when no explicit id was given. Four
-            // key spellings are tried in order, and a value that is not a valid Guid is ignored.
+            // The collection id falls back to Properties only when no explicit id was given. The
+            // key spellings are tried in order until one holds a valid, non-empty Guid.
             if ((recordCollectionId == null || recordCollectionId == Guid.Empty) && q.Properties != null)
             {
-                if (q.Properties.TryGetValue("RecordCollectionId", out var rawRecordCollectionId) ||
-                    q.Properties.TryGetValue("recordCollectionId", out rawRecordCollectionId) ||
-                    q.Properties.TryGetValue("BookCollectionId", out rawRecordCollectionId) ||
-                    q.Properties.TryGetValue("bookCollectionId", out rawRecordCollectionId))
-                {
-                    if (Guid.TryParse(rawRecordCollectionId, out var parsedRecordCollectionId))
+                foreach (var propertyKey in RecordCollectionIdPropertyKeys)
+                {
+                    if (q.Properties.TryGetValue(propertyKey, out var rawRecordCollectionId) &&
+                        Guid.TryParse(rawRecordCollectionId, out var parsedRecordCollectionId) &&
+                        parsedRecordCollectionId != Guid.Empty)
                     {
                         recordCollectionId = parsedRecordCollectionId;
+                        break;
                     }
                 }
             }
